Lists in the RTF we produce have no shape once they are opened or pasted somewhere else. Paragraphs in a list get no list indentation, so a nested list sits flush with its parent and wrapped lines run back under the bullet or number. List paragraphs should be set in by half an inch per nesting level, on top of any margin of their own, with the marker hanging a quarter inch outside the text. Right-to-left paragraphs should be set in from the right. Tables and footnotes that sit inside a list should not pick up its indentation.

The list branch tracks which kind of list is open and how many items it has had, and it saves and restores both around a nested list, so numbering resumes properly. Nothing there records how deep the nesting is. `GetParagraphFormat` is static and looks only at the paragraph itself: it writes `\li` when the paragraph has a `Margin` and `\fi` when it has a `TextIndent`. An ordinary list paragraph with neither gets no indentation at all, whatever list it is in.

This matters because the result ends up in other programs: one caller puts it on the clipboard as `TextDataFormat.Rtf`. A reader pasting an outline sees the markers but has only their numbers to tell an inner list from an outer one, and the second line of a long item starts under its marker.

I want a depth counter that goes up when a list starts and down when it ends, next to the two values already handled there. `GetParagraphFormat` then becomes an instance method and turns that depth into an indent. The alternative is to write `\li` once on the list's own group, but paragraphs probably reset their formatting with `\pard`, which would discard it. Real RTF list tables are the other route, but they need header definitions and would replace the literal markers, which is far more than this need calls for.

The sizes are 36 points per level and 18 points for the hanging marker, which is a common word-processor layout. Take a left-to-right item at the first level with no alignment, margin or text indent. Today its paragraph format is empty. With the change it is `\li720\fi-360`, so the marker starts at 360 twips and the tab after it lands on 720, where wrapped lines also begin. The same item one level further in gives `\li1440\fi-360`. A very wide number can overrun the 18 points and move on to a later tab stop, which I accept.

Only the paragraph that carries the marker should hang. `m_strPendingPrefix` is set by an item start and used up by the next paragraph start, so it tells me which paragraph that is, provided the paragraph start asks for the format before clearing it; that order has to be checked. A second paragraph in the same first-level item then gets plain `\li720` and lines up with the text above it. I also require a nonzero depth, so an item that stands outside any list gets no stray negative indent.

Formatting the author chose has to survive, so the list indent adds to it. A marked first-level paragraph with a left margin of 10 points and zeros elsewhere gives `\li200\ri0\sb0\sa0` today and `\li920\ri0\sb0\sa0\fi-360` afterwards. A `TextIndent` of 12 points gives `\fi240` today and `\fi-120` on a marked paragraph. For right-to-left paragraphs the start of the text is on the right, so the indent goes to `\ri` instead: `\ri720\fi-360\rtlpar` where today there is only `\rtlpar`.

Two kinds of content can sit within a list without belonging to its layout. Cell text should not lose width to a list around the table, so the table start sets the depth to zero and its end puts it back, alongside the column list it already restores. A list inside such a table therefore starts again at the first level. A footnote's text is written through a nested `WriteElements` call while the surrounding list is still open, so the same reset belongs around that call.

Tests should pin the exact control words for a first-level item, a nested item, and an outer item after the nested list closes, since that last one shows the depth coming back down. Further cases are a second paragraph in one item, the margin and text indent sums, a right-to-left item, and a table and a footnote inside a list, each followed by another list paragraph to prove the depth is restored. A paragraph outside every list should still produce exactly what its own properties give.

@@ -189,7 +189,14 @@
 					// Row definitions use the innermost open table's columns, and the outer list
 					// comes back when this table ends.
 					m_listColumns = table.Columns != null ? table.Columns.ToList() : null;
-					return () => m_listColumns = listColumns;
+					// Cells have their own margins, so a list around the table does not indent them.
+					int nListDepth = m_nListDepth;
+					m_nListDepth = 0;
+					return () =>
+					{
+						m_listColumns = listColumns;
+						m_nListDepth = nListDepth;
+					};
 				}
 
 				RichTextListItem item = elem as RichTextListItem;
@@ -211,12 +218,14 @@
 					int nListItem = m_nListItem;
 					m_bOrderedList = list.Kind == RichTextListKind.Decimal;
 					m_nListItem = 0;
+					m_nListDepth++;
 					Output.Append('{').Append(strFormat).Append(' ');
 					return () =>
 					{
 						Output.Append("}\n");
 						m_bOrderedList = bOrderedList;
 						m_nListItem = nListItem;
+						m_nListDepth--;
 					};
 				}
 
@@ -275,7 +284,14 @@
 				// A separate WriteElements call with its own end stack keeps the footnote's ends
 				// from closing groups opened outside it.
 				if (footnote.RichText != null)
+				{
+					// The footnote is set apart from the body, so a list around its reference does
+					// not indent it.
+					int nListDepth = m_nListDepth;
+					m_nListDepth = 0;
 					WriteElements(footnote.RichText);
+					m_nListDepth = nListDepth;
+				}
 				Output.Append('}');
 			}
 
@@ -294,8 +310,14 @@
 				return sb.Append('\n').ToString();
 			}
 
-			private static string GetParagraphFormat(RichTextParagraph para)
-			{
+			private string GetParagraphFormat(RichTextParagraph para)
+			{
+				// Lists indent the side the text starts from. The paragraph about to receive a list
+				// marker starts its first line further out, so the marker's \tab lands on the indent.
+				bool bRightToLeft = para.FlowDirection == RichTextFlowDirection.RightToLeft;
+				double fListIndent = m_nListDepth * c_fListIndent;
+				double fMarkerWidth = m_nListDepth != 0 && m_strPendingPrefix != null ? c_fListMarkerWidth : 0;
+
 				StringBuilder sb = new StringBuilder();
 				if (para.TextAlignment != null)
 				{
@@ -306,14 +328,19 @@
 				if (para.Margin != null)
 				{
 					RichTextFrameThickness margin = para.Margin.Value;
-					sb.Append("\\li").Append(ToTwips(margin.Left)).Append("\\ri").Append(ToTwips(margin.Right))
+					sb.Append("\\li").Append(ToTwips(margin.Left + (bRightToLeft ? 0 : fListIndent)))
+						.Append("\\ri").Append(ToTwips(margin.Right + (bRightToLeft ? fListIndent : 0)))
 						.Append("\\sb").Append(ToTwips(margin.Top)).Append("\\sa").Append(ToTwips(margin.Bottom));
 				}
-				if (para.TextIndent != null)
-					sb.Append("\\fi").Append(ToTwips(para.TextIndent.Value));
+				else if (fListIndent != 0)
+				{
+					sb.Append(bRightToLeft ? "\\ri" : "\\li").Append(ToTwips(fListIndent));
+				}
+				if (para.TextIndent != null || fMarkerWidth != 0)
+					sb.Append("\\fi").Append(ToTwips((para.TextIndent ?? 0) - fMarkerWidth));
 				if (para.KeepWithNext == true)
 					sb.Append("\\keepn");
-				if (para.FlowDirection == RichTextFlowDirection.RightToLeft)
+				if (bRightToLeft)
 					sb.Append("\\rtlpar");
 				return sb.ToString();
 			}
@@ -396,6 +423,8 @@
 			}
 
 			const double c_fDefaultColumnWidth = 144;
+			const double c_fListIndent = 36;
+			const double c_fListMarkerWidth = 18;
 
 			readonly IWorkState m_state;
 			readonly RichTextToRtfSettings m_settings;
@@ -411,6 +440,10 @@
 			bool m_bOrderedList;
 			int m_nListItem;
 			/// <summary>
+			/// Lists open around the current position, counted within the innermost table or footnote.
+			/// </summary>
+			int m_nListDepth;
+			/// <summary>
 			/// Set by a list item start and used up by the next paragraph start.
 			/// </summary>
 			string m_strPendingPrefix;
